The right-tyre timer's cycle is fixed in code. The arrow phase lasts until tick 32, green until 36, and the warning until 40. The counter wraps at 59 and runs at ten ticks per second. Tuning how long the inflation window stays open, or how fast the counter runs for a particular level, means editing the script, and that change hits every scene using it. Designers should be able to set the phase limits and the tick rate per instance in the inspector. The defaults must keep today's cycle unchanged, and nonsensical orderings should not be possible.

The component counts ticks in the static `Seconds`. `at` grows by `10f * Time.deltaTime`, and each time it reaches 1 while `timestop` is true, the label is written and `Seconds` goes up by one. After that, a chain of `if`/`else if` branches applies the display for the current tick. `Seconds >= 0 && Seconds <= 32` gives the arrow phase. `Seconds >= 32 && Seconds <= 36` gives green. `Seconds >= 36 && Seconds <= 40` gives the warning. `Seconds >= 40 && Seconds <= 60` gives red. A separate `if (Seconds >= 59)` then resets everything and wraps to 0. Every one of those numbers, and the 10 ticks per second, is a literal in `Update`. The only way to change the rhythm of the right-tyre task is to edit the script, and that change hits every scene and level at once.

I want each limit, and the rate, to be an inspector field on the component. The defaults should reproduce the current literals exactly. A scene that never touches the new fields then behaves as it does today. Because the fields carry initialisers, existing serialized instances that lack them should probably pick up those defaults when loaded. I still have to check that in the scenes, but it is the normal behaviour for newly added public fields.

Naming needs care, because the branches overlap at their end points and the first match wins. Tick 32 satisfies both the first and second conditions and stays in the arrow phase. Tick 36 stays green, and tick 40 stays in the warning. So green actually covers 33 to 36, the warning 37 to 40, and red 41 upward. The header comment gets this slightly wrong: it says "Ticks 40–59 show the sprites, Red" and that `TyreR_Air_Check` is true "from 32 to 40". Calling the new fields something like "GreenStart" would repeat that confusion. I name each one for the last tick of its phase instead: `ArrowEndTick`, `GreenEndTick`, `WarningEndTick` and `CycleEndTick`. Each condition then reads as "from the previous end to this end", with the shared end point won by the earlier branch. That is exactly the shape of the current comparisons. I keep the comparisons in that overlapping form instead of rewriting them as strict ranges, so the first-match behaviour, and therefore which tick belongs where, stays byte-for-byte the same with the defaults.

The red branch has an upper bound of 60, one past the wrap tick of 59. In the normal loop `Seconds` never reaches 60. The increment happens first, and the wrap check `Seconds >= 59` resets it in the same frame it hits 59. Only an outside write could put 60 there. To avoid changing anything at all, I express the bound as `CycleEndTick + 1`, which is 60 with the defaults, and I say so in a short comment. Dropping the upper bound altogether would be tidier, but it would make red apply to out-of-range values that currently fall through, and nothing asks for that.

The wrap check `Seconds >= 59` becomes `Seconds >= CycleEndTick`. The comment above it says the red phase applies first at tick 59. With configurable limits that is only true by default. If `CycleEndTick` equals `WarningEndTick`, the warning branch wins at that tick instead. I reword the comment to say that the phase for that tick applies first.

For the rate, `at += 10f * Time.deltaTime` becomes `at += TicksPerSecond * Time.deltaTime`, with `TicksPerSecond` defaulting to 10f. The comment on `at` talks about "ten per second" and "0.1 s". Both become false once the rate is a field, so I rewrite that comment in terms of the field and keep the default figures as an example. I deliberately leave the increment logic alone, including resetting `at` to 0 rather than subtracting 1. Changing how remainders carry over would alter timing even at the defaults, and that is a separate question.

Validation matters because the branches assume ordered limits. Suppose someone set `GreenEndTick` below `ArrowEndTick`. The green branch would be dead, and the tyres would jump from the arrow phase straight to the warning with the sprites still showing. I add an `OnValidate` that clamps each limit to be no smaller than the previous one. It also clamps all of them to at most 59 and the arrow limit to at least 0. The rate gets a small positive floor, so a zero or negative value cannot freeze or break the counter. `Mathf` comes from UnityEngine, which the file already imports, and `OnValidate` is a standard editor message. No new import is needed. Validation runs in the editor, which is where these values get set, so I do not add a runtime copy in `Start`.

The cap of 59 is not arbitrary. `formateTime` returns `(Seconds % 60).ToString("D2")`, and its comment says the modulo leaves values unchanged because the counter wraps at 59. If `CycleEndTick` could go to 75, tick 65 would display as "05", which is plainly wrong for a counter meant to read as seconds. Capping at 59 keeps both the label and that comment true. I only adjust the comment so it refers to `CycleEndTick` and its ceiling instead of a hard 59. A longer cycle would need a different label format, and that is out of scope.

`Seconds` is static and shared. That was already true, and it has a consequence for per-instance limits. If two right-tyre timers were active with different `CycleEndTick` values, the one with the smaller value would wrap the shared counter for both. Each would still apply its own phase limits to whatever `Seconds` holds. In practice there is probably one such timer per scene, and the static field predates this change, so I mention it in the field comment only implicitly, through the word "shared", and do not try to restructure it.

Callers are unaffected. The level-management code resets `CarTyreTimerR.Seconds = 0` and `CarTyreTimerR.TyreR_Air = false`, and the check script enables the component with `GetComponent<CarTyreTimerR>().enabled = true`. None of those members change name, type or meaning. The static `timestop` and the `TyreR_Air_Check` flag on `CarInflatorTransform` are driven exactly as before, only with bounds read from fields. The component appears in an inflation test's type list, and nothing about its type identity changes.

Here are two examples. With the defaults and `Seconds` at 33, the current code takes the green branch, and so does the new code, because `33 >= ArrowEndTick (32)` and `33 <= GreenEndTick (36)` after the first branch fails on `33 <= 32`. At the default rate a full cycle takes about 59 ticks at 0.1 s each, roughly six seconds, in both versions. Now take an instance with `ArrowEndTick` 20, `GreenEndTick` 30 and `TicksPerSecond` 5. At `Seconds` 25 the current code shows the arrow, with the tyre check false. The new code shows green, with `TyreR_Air_Check` true. Each tick now takes about 0.2 s, so the whole cycle stretches to roughly twelve seconds.

The header comment also needs rewriting. It hard-codes the 0–59 ranges and describes the end points loosely. I restate it in terms of the configurable limits and the rule that each limit belongs to the earlier phase. I give the default ranges precisely as 0–32, 33–36, 37–40 and 41–59, and say that the tyre check is true in the green and warning phases, 33 to 40 by default. The comment above the chain that lists 32, 36 and 40 gets the same treatment, naming the fields instead.

A test should pin down that a default-constructed component yields the same phase for every tick from 0 to 59 as the literal version. The boundary ticks 32, 36, 40 and 59 are the interesting ones. A second case should set custom limits and check the boundary membership, for example that `ArrowEndTick` itself is still arrow and `ArrowEndTick + 1` is green. A third should confirm that `OnValidate` reorders nothing but clamps: a `GreenEndTick` below `ArrowEndTick` is raised to it, and a `CycleEndTick` of 80 comes back as 59.

@@ -1,9 +1,12 @@
 /*
- * Runs a repeating 0–59 tick counter for the right tyres and sets the display from its value every
- * frame. Ticks 0–32 show the arrow with a black counter. Ticks 32–36 hide the four tyre sprites
- * and show Green. Ticks 36–40 sound the warning. Ticks 40–59 show the sprites, Red and a red
- * counter with this object's audio on. CarInflatorTransform.TyreR_Air_Check is true only from 32
- * to 40. Seconds and timestop are static and shared by every instance.
+ * Runs a repeating tick counter for the right tyres and sets the display from its value every
+ * frame. The phase limits and the tick rate are set per instance in the inspector; the defaults
+ * give a 0–59 cycle at ten ticks per second. Each limit belongs to the earlier phase, so with the
+ * defaults ticks 0–32 show the arrow with a black counter, ticks 33–36 hide the four tyre sprites
+ * and show Green, ticks 37–40 sound the warning, and ticks 41–59 show the sprites, Red and a red
+ * counter with this object's audio on. CarInflatorTransform.TyreR_Air_Check is true only in the
+ * green and warning phases (33 to 40 by default). Seconds and timestop are static and shared by
+ * every instance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +31,29 @@
     /// </summary>
     public static int Seconds;
     /// <summary>
-    /// Gains ten per second of scaled time, so one tick is counted roughly every 0.1 s.
+    /// Last tick of the arrow phase. Defaults to 32.
+    /// </summary>
+    public int ArrowEndTick = 32;
+    /// <summary>
+    /// Last tick of the green phase, in which the tyres can be inflated. Defaults to 36.
+    /// </summary>
+    public int GreenEndTick = 36;
+    /// <summary>
+    /// Last tick of the warning phase; the red phase follows it. Defaults to 40.
+    /// </summary>
+    public int WarningEndTick = 40;
+    /// <summary>
+    /// Tick at which the shared counter wraps back to 0. Kept at 59 or less so the two-digit
+    /// label stays right. Defaults to 59.
+    /// </summary>
+    public int CycleEndTick = 59;
+    /// <summary>
+    /// Ticks counted per second of scaled time. Defaults to 10.
+    /// </summary>
+    public float TicksPerSecond = 10f;
+    /// <summary>
+    /// Gains TicksPerSecond per second of scaled time, so one tick is counted roughly every
+    /// 1 / TicksPerSecond seconds (0.1 s with the default of 10).
     /// </summary>
     public float at;
     float differences;
@@ -50,7 +75,7 @@
 
 	void Update ()
     {
-        at += 10f * Time.deltaTime;
+        at += TicksPerSecond * Time.deltaTime;
         // Ticks advance only while the static timestop is true. The phase chain below still runs
         // every frame and reapplies the state for the current tick.
         if (at >= 1 && timestop)
@@ -62,9 +87,10 @@
             at = 0;
         }
         #region Quest1
-        // The end points overlap, but the first matching branch wins. Tick 32 stays in this phase,
-        // 36 goes to green and 40 goes to warning.
-        if (Seconds >= 0 && Seconds <= 32)
+        // The end points overlap, but the first matching branch wins, so each end tick stays in
+        // the earlier phase: ArrowEndTick stays in this phase, GreenEndTick goes to green and
+        // WarningEndTick goes to warning.
+        if (Seconds >= 0 && Seconds <= ArrowEndTick)
         {
             Arrow.SetActive(true);
             TyreR_Air = true;
@@ -80,7 +106,7 @@
         #endregion
 
         #region Quest2
-        else if (Seconds >= 32 && Seconds <= 36)
+        else if (Seconds >= ArrowEndTick && Seconds <= GreenEndTick)
         {
             Warning.GetComponent<AudioSource>().enabled = false;
             TyreR_Air = true;
@@ -100,7 +126,7 @@
         }
 
 
-        else if (Seconds >= 36 && Seconds <= 40)
+        else if (Seconds >= GreenEndTick && Seconds <= WarningEndTick)
         {
             // Only the warning sound is switched on here; everything else keeps the green phase's
             // settings.
@@ -114,7 +140,8 @@
         #endregion
 
         #region Quest3
-        else if (Seconds >= 40 && Seconds <= 60)
+        // The upper bound is one past the wrap tick, which keeps the bound of 60 with the defaults.
+        else if (Seconds >= WarningEndTick && Seconds <= CycleEndTick + 1)
         {
             Warning.GetComponent<AudioSource>().enabled = false;
             TyreR_Air = true;
@@ -135,9 +162,9 @@
         }
 
         #endregion
-        // Runs after the chain, so at tick 59 the red phase applies first, and then the counter
-        // wraps to 0 and TyreR_Air_Check is cleared.
-        if (Seconds >= 59)
+        // Runs after the chain, so at CycleEndTick the phase for that tick (red with the defaults)
+        // applies first, and then the counter wraps to 0 and TyreR_Air_Check is cleared.
+        if (Seconds >= CycleEndTick)
         {
             Warning.GetComponent<AudioSource>().enabled = false;
             GetComponent<AudioSource>().enabled = false;
@@ -153,8 +180,21 @@
     }
 
     /// <summary>
-    /// Formats Seconds as two digits, for example 9 as "09". Because of the wrap at 59, the modulo
-    /// leaves values unchanged.
+    /// Keeps the inspector values usable: the phase limits stay in order between 0 and 59, and the
+    /// tick rate stays positive.
+    /// </summary>
+    void OnValidate ()
+    {
+        TicksPerSecond = Mathf.Max(0.1f, TicksPerSecond);
+        ArrowEndTick = Mathf.Clamp(ArrowEndTick, 0, 59);
+        GreenEndTick = Mathf.Clamp(GreenEndTick, ArrowEndTick, 59);
+        WarningEndTick = Mathf.Clamp(WarningEndTick, GreenEndTick, 59);
+        CycleEndTick = Mathf.Clamp(CycleEndTick, WarningEndTick, 59);
+    }
+
+    /// <summary>
+    /// Formats Seconds as two digits, for example 9 as "09". Because the counter wraps at
+    /// CycleEndTick, which is at most 59, the modulo leaves values unchanged.
     /// </summary>
     string formateTime()
     {
